Each parameter carries its own restart type, and each check yields its own error status, but nothing says what a group of parameters needs as a whole. For restart types the obvious shortcut misleads: taking the highest number picks a partial reinitialisation over a full restart. Please provide a shared way to reduce a set of restart types to the one that covers them all, and a set of error statuses to the most severe. An empty set means no restart and no error. Existing names and numeric values must stay as they are, since configuration files hold the restart number.

The declarations describe single parameters well enough. enmCfgRestart says what one parameter asks for, and enmErrorType says how one check ended. When a user changes several parameters at once, or a whole section is checked, the question becomes what the group needs. The present lines give no answer, so any code that wants one has to invent its own rule for combining the values.

For the restart type, that rule is easy to get wrong. The members stand in the order RS_NO, RS_RESTART, RS_REINITPART without explicit numbers, so they are 0, 1 and 2. Judging by the names, RS_REINITPART concerns only a part, while RS_RESTART concerns everything, so the strongest demand sits in the middle. I read that ranking from the names, and whoever knows the runtime side should confirm it. The empty remarks element gives no warning about the order either.

Take two changed parameters, one with RS_RESTART and one with RS_REINITPART. With only the present declarations, a caller who takes the numeric maximum gets 2, which is RS_REINITPART, and the full restart is lost. With GetStrongestRestart the same pair gives RS_RESTART, whichever comes first. RS_NO together with RS_REINITPART gives RS_REINITPART, because the weaker value never overwrites the stronger one.

Reordering the enum so that the numbers rise with the effect looks tempting, but it is the wrong cure. CfgFile casts the integer of the ReStart entry straight to enmCfgRestart, so the numbers are part of what saved configurations mean. Swapping 1 and 2 would silently turn every stored full restart into a partial one, and the reverse. I therefore leave the members and their order alone, write the reason into the remarks, and put the ranking into a function. Short comments on the three members say what each one stands for.

That same cast lets any integer through, so a file with 7 in that place yields a value that is no member at all. The function has to do something sensible with it. Ignoring it would claim that no restart is needed on the strength of a number nobody understands, so I treat everything other than RS_NO and RS_REINITPART as a full restart. A needless restart costs less than a setting that quietly does not take effect. It also means the function only ever returns a defined member, and it can stop at the first such value because nothing ranks higher.

The error status is simpler, since errNoError, errWarning and errCritical already rise with severity. There a plain comparison is right, and GetHighestError keeps the largest value it meets: errWarning followed by errNoError gives errWarning. What is missing is the promise that the order means something. I state it in the remarks, so that nobody later inserts a member in the wrong position and breaks the comparison. CfgParameter already compares the result of CheckMinMax with errNoError, and that keeps working because no value moves.

Both functions take an IEnumerable, so a caller can pass an array, a list or a query over parameters, and this needs System.Collections.Generic among the imports. They are static and sit just before the private constructor, which fits a class that allows no instances. I considered versions that combine only two values, but every caller would then write the same loop and choose the same starting value. With a sequence, the empty case is settled here as well: RS_NO and errNoError.

A test should pin the mixed restart case in both orders, since that is where the numeric shortcut fails. It should also cover a lone RS_REINITPART, an empty sequence for each function, an undefined restart number such as 7, and a critical status placed before a warning. I would add an assertion that RS_NO, RS_RESTART and RS_REINITPART remain 0, 1 and 2, because saved files depend on it. Nothing that exists today changes its result; callers have to adopt the new functions on their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -94,12 +95,15 @@
         /// <summary>
         /// Parameter Restart type
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// The numbers are stored in configuration files and must not change. They do not
+        /// rise with the effect, use GetStrongestRestart to combine several values.
+        /// </remarks>
         public enum enmCfgRestart
         {
-            RS_NO,
-            RS_RESTART,
-            RS_REINITPART
+            RS_NO,           // no restart needed
+            RS_RESTART,      // complete restart needed
+            RS_REINITPART    // only a part has to be initialised again
         }
 
 
@@ -129,12 +133,51 @@
         /// <summary>
         /// type of error status
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>Ordered by severity, GetHighestError relies on this order.</remarks>
         public enum enmErrorType
         {
             errNoError,
             errWarning,
             errCritical
+        }
+
+        /// <summary>
+        /// gets the restart type that covers all given restart types (RS_NO if there are none)
+        /// </summary>
+        /// <param name="restartTypes">restart types, e.g. of all changed parameters</param>
+        public static enmCfgRestart GetStrongestRestart(IEnumerable<enmCfgRestart> restartTypes)
+        {
+            enmCfgRestart strongest = enmCfgRestart.RS_NO;
+            foreach (enmCfgRestart restartType in restartTypes)
+            {
+                if (restartType == enmCfgRestart.RS_REINITPART)
+                {
+                    strongest = enmCfgRestart.RS_REINITPART;
+                }
+                else if (restartType != enmCfgRestart.RS_NO)
+                {
+                    // RS_RESTART or an unknown number from a file: nothing is stronger
+                    return enmCfgRestart.RS_RESTART;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// gets the most severe of all given error types (errNoError if there are none)
+        /// </summary>
+        /// <param name="errorTypes">error types, e.g. of all checked parameters</param>
+        public static enmErrorType GetHighestError(IEnumerable<enmErrorType> errorTypes)
+        {
+            enmErrorType highest = enmErrorType.errNoError;
+            foreach (enmErrorType errorType in errorTypes)
+            {
+                if (errorType > highest)
+                {
+                    highest = errorType;
+                }
+            }
+            return highest;
         }
 
         private CfgDecl()
